When saving a note card fails, the user sees a message box and nothing else is kept. Two different out-of-space failures show the same text, and nothing says whether setting the field, updating the card or committing the wallet went wrong. An unexpected exception leaves without any mention of the card. Please make failed saves diagnosable after the fact, with the card, the failing stage, the kind of failure and the note's size. Also record which font size a card is shown with and what was stored. The note text must never be recorded, and users should see the same messages as today.

The save handler does three things in a row inside one try block: it sets field 32790, updates the card and commits the wallet. Four exception types from DBWalletDotNet are caught, and each handler shows a message box and returns. None of them keeps the exception or writes anything down, so once the user clicks OK the only evidence is whatever they remember of the dialog.

That memory is not enough to work with. CardsSectionOutOfSpaceException and WalletOutOfSpaceException show exactly the same text and caption, so even a screenshot cannot separate them. The dialog also says nothing about which of the three calls threw, which card was open or how long the note was. Anything outside the four types passes straight through the handler, again without the card id attached to it.

I use the Trace class from System.Diagnostics. It is in the standard library, needs no setup in this class, and leaves the choice of destination to whatever listeners the application configures. Putting more detail into the message boxes is the other obvious route, but those texts are for the person typing the note, and an exception type name or a card id would only confuse them. The calls take effect only if the project is built with the TRACE symbol, which it probably is, though that is worth checking.

To know the stage, I keep a small local string that starts as SetFieldValue and moves to Update and then Commit just before each of those calls. Splitting the try block into three would give the same information but would repeat the four handlers each time. Reading the stage out of the stack trace would also work, but it depends on library frames, and a plain word in the record is easier to search for. Each handler passes the stage and the exception to one helper, so the wording is the same for all failures.

The content of the record matters here, because a wallet note is private. I write the length of the note and never its text. I also leave out the exception's message: a too-long-field exception could quote the offending value, and I would rather not depend on it not doing so. The full type name is enough to tell the cases apart. The length comes from NoteCardText, which already returns an empty string when there is no text box, so the helper cannot fail on that account.

Take card 42 with a 5000-character note where Commit throws WalletOutOfSpaceException. Under the present lines the user gets the out-of-space dialog and nothing remains. Under the new lines the trace first receives "Note card 42: save failed in Commit with DBWalletDotNet.WalletOutOfSpaceException, note length 5000." and then the same dialog appears. The record comes before the dialog because the box is modal, and its time should be that of the failure, not of the click. For unexpected exceptions I add a general handler placed last, which records and then rethrows with a bare throw, so the exception still leaves the method with its stack intact.

On the display side, a missing font size becomes DefaultLargeFontSize and a negative one has its sign flipped, both silently. I record the size used together with the stored one, so -12 gives "font size 12, stored as -12" and an absent value reads "stored as missing". This happens before the Font is constructed, since a stored zero passes both adjustments and the Font constructor rejects it; the record is then already there. It is one informational entry per card shown.

I do not trace successful saves: the handler runs on every text change, and an entry per keystroke would bury the failures. A test with a listener attached should pin down the stage name for a throw from each of the three calls, that the two look-alike space errors give different type names, that an unlisted exception still reaches the caller, and above all that a distinctive note text never turns up in the output.

@@ -5,10 +5,12 @@
  * created on the first call and reused afterwards. It is only enabled and shown when showbaloon is
  * requested. The Initializing flag keeps the text that ShowCard loads from being saved straight
  * back as an edit. After loading, every change runs a Card update and Commit, and space or length
- * errors are reported in message boxes.
+ * errors are reported in message boxes. Every failed save is also traced with the card id, the
+ * failing step and the note length, but never with the note text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -65,6 +67,10 @@
             // becomes 12.
             if (!fontSize.HasValue) fontSize = DefaultLargeFontSize;
             if (fontSize.Value < 0) fontSize = (short)( fontSize *-1);
+            // This is traced before the font is built, so the sizes are on record if that fails.
+            short? storedSize = card.FontSize;
+            Trace.TraceInformation("Note card {0}: font size {1}, stored as {2}.",
+                cardId, fontSize.Value, storedSize.HasValue ? storedSize.Value.ToString() : "missing");
             textBox.Font = new Font("Tahoma", fontSize.Value);
 
             textBox.BackColor = card.BackgroundColor.HasValue ? card.BackgroundColor.Value : Color.White;
@@ -170,6 +176,17 @@
 
 
         /// <summary>
+        /// Records a failed save and the step that failed. Only the length of the note and the
+        /// type of the exception are written, because the note is private and an exception
+        /// message may quote it.
+        /// </summary>
+        private void TraceSaveFailure(string step, Exception ex)
+        {
+            Trace.TraceError("Note card {0}: save failed in {1} with {2}, note length {3}.",
+                CardId, step, ex.GetType().FullName, NoteCardText.Length);
+        }
+
+        /// <summary>
         /// Each edit reopens the card by CardId, then sets the note field, updates the card and
         /// commits the wallet.
         /// </summary>
@@ -189,32 +206,46 @@
             {
                 if (card == null) return;
 
+                // The step names the call in progress, for the trace of a failed save.
+                string step = "SetFieldValue";
                 try
                 {
                     card.SetFieldValue(32790, textBox.Text);
+                    step = "Update";
                     Wallet.Cards.Update(card);
+                    step = "Commit";
                     Wallet.Commit();
                 }
-                catch (DBWalletDotNet.CardOutOfSpaceException)
-                {
+                catch (DBWalletDotNet.CardOutOfSpaceException ex)
+                {
+                    TraceSaveFailure(step, ex);
                     MessageBoxEx.Show(Properties.Resources.SorryYouHaveRunOutOfSpaceOnThisCard, Properties.Resources.OutOfSpace, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                catch (DBWalletDotNet.CardsSectionOutOfSpaceException)
-                {
+                catch (DBWalletDotNet.CardsSectionOutOfSpaceException ex)
+                {
+                    TraceSaveFailure(step, ex);
                     MessageBoxEx.Show(Properties.Resources.SorryYouHaveRunOutOfSpaceInYourDatabase, Properties.Resources.OutOfSpace, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                catch (DBWalletDotNet.WalletOutOfSpaceException)
-                {
+                catch (DBWalletDotNet.WalletOutOfSpaceException ex)
+                {
+                    TraceSaveFailure(step, ex);
                     MessageBoxEx.Show(Properties.Resources.SorryYouHaveRunOutOfSpaceInYourDatabase, Properties.Resources.OutOfSpace, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                catch (DBWalletDotNet.FieldTooLongArgumentException)
-                {
+                catch (DBWalletDotNet.FieldTooLongArgumentException ex)
+                {
+                    TraceSaveFailure(step, ex);
                     MessageBoxEx.Show(Properties.Resources.InvalidValue0, Properties.Resources.InvalidValue, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                catch (Exception ex)
+                {
+                    // Any other failure is only recorded here and still reaches the caller.
+                    TraceSaveFailure(step, ex);
+                    throw;
+                }
             }
         }
     }
